The resources cache holds on to every sprite, prefab, Spine skeleton data asset and audio clip it has ever loaded, and it survives scene loads, so memory only grows during a session. A sprite or clip that was missing at first lookup is also cached as null with no way to retry. Please add a way to let go of cached assets: single entries of each type, a whole sprite folder loaded by the folder-and-name lookup, or everything at once. There should also be a way to have Unity actually free what is no longer referenced. Existing lookups must behave exactly as today.

The component is a plain memory cache over Unity's Resources API. Four dictionaries keyed by the path's hash code hold sprites, prefabs, skeleton data and clips, and Awake calls DontDestroyOnLoad, so the cache lives for the whole session. Every load method only ever adds entries. Nothing in the class removes them, so anything loaded once stays referenced by the dictionaries until the application quits, even after the scene that needed it is gone.

There is a second, quieter consequence. The sprite and audio loaders add whatever Resources.Load returns, including null for a missing asset. The comments already say that a later call returns null without trying again. With no way to remove an entry, a lookup that missed once keeps missing for the rest of the session. The prefab and skeleton loaders throw instead of caching null, so they do not have that problem, but their entries are just as permanent.

What I want is a release side for each type that mirrors the load side and uses the same keys. For sprites that means a release by single path, whose key is the hash of tPath, and a release by folder and name, whose key is the hash of "folder/name" as in _loadSprite(tPath1, tPath2). Prefabs and skeleton data get a string overload and an int hash overload, because loadGameObject and loadSkeletonDataAsset both accept a precomputed hash and callers may hold on to those hashes. Audio clips get a string release. On top of that, one call clears everything, and one call asks Unity to unload assets nobody references any more.

I make these static methods on the class rather than instance methods. The static Sprite, GameObject, SkeletonDataAsset and AudioClip properties return the instance typed as the controller interfaces. Those interfaces live in other files and I do not want to widen them. Static methods that go through _instance match how getActionData and isReady are already exposed. Like getActionData, they throw if called before Awake, and I update the comment on _instance to say so.

For freeing memory I do not call Resources.UnloadAsset on the dropped objects. It cannot be used on GameObjects, which rules out prefabs. On a Sprite it would not release the texture behind it. A clip might also still be assigned to an AudioSource. The honest model is that the cache stops holding its reference, and Resources.UnloadUnusedAssets frees what is then unreferenced. That call is expensive, so the individual release methods do not trigger it. They return a bool, true if an entry was in the cache, and a separate static unloadUnusedAssets wraps Resources.UnloadUnusedAssets and returns its AsyncOperation. releaseAll clears every dictionary and then returns the result of that same call, because clearing everything is exactly when a sweep is wanted.

Folder release needs real work. _loadSprite(tPath1, tPath2) loads the whole folder with Resources.LoadAll and stores each sprite under the hash of "folder/<name>". Only hashes are kept, so the names cannot be recovered later. Calling LoadAll again just to find out what to drop would load the folder a second time. So I add one more dictionary, keyed by the folder path's hash, holding a HashSet of the sprite keys a folder load wrote. The folder loader creates or reuses that set and adds each key next to the existing overwrite into _spritesCache. The existing comment about overwriting keys stays accurate because that assignment is unchanged. releaseSpriteFolder removes each recorded key from _spritesCache, counts the removals that actually hit, drops the folder record and returns the count. If the folder was never loaded through that overload, it returns 0.

An example. Suppose "UI/Icons" holds Coin and Gem. Today loadSprite("UI/Icons", "Coin") caches both sprites under the hashes of "UI/Icons/Coin" and "UI/Icons/Gem", and they stay forever. With the change, the same call also records those two hashes under the hash of "UI/Icons". releaseSpriteFolder("UI/Icons") then returns 2 and empties both entries. The next loadSprite("UI/Icons", "Coin") misses, runs LoadAll again and rebuilds the record.

Keys are shared between the two sprite overloads: loadSprite("UI/Icons/Coin") uses the same hash as ("UI/Icons", "Coin"). So a single-path release can remove an entry that a folder record still lists. That is harmless. When the folder is released later, Remove on the missing key returns false and is not counted. Releasing one sprite out of a loaded folder is also safe: the next folder-style lookup for that name misses, reloads the folder and overwrites the other keys with the same assets.

For the cached-null case, take a missing "Icons/b". Today loadSprite("Icons/b") caches null and returns null on every later call, even if the asset could be found later. With the change, releaseSprite("Icons/b") returns true because the null entry exists, and the next loadSprite("Icons/b") calls Resources.Load again. The same holds for releaseAudioClip on a clip cached as null.

For prefabs, releasing by path or by hash removes the same entry. Afterwards loadGameObject(int) with that hash throws NullReferenceException("Invalid reference object!") until a string-path call caches the prefab again. This matches the existing comment that the hash overload never loads anything, and I say so in the new doc comment. Instances already created from the prefab are separate objects and are not touched. Skeleton data behaves the same way through its own pair of release methods.

Audio has one subtlety. An AudioSource that was given a clip by _play keeps its own reference, so releasing the clip from the cache does not free it while that source still holds it. A delayed play still pending in the action manager calls _play later, which goes through _loadAudioClip and simply loads the clip again. Neither case breaks, and the doc comment says both. I do not stop or clear the shared source on release, because that would change playback, which this task does not ask for.

Every existing path stays as it is. The load methods return the same objects and throw the same exceptions with the same messages, and the folder loader still writes the same keys. The only difference is the extra bookkeeping set. The callers that load sprites, prefabs, skeleton data and clips through the static properties compile and behave as before.

A test should pin down several things. Releasing a prefab by path makes the hash overload throw NullReferenceException, and a later string load returns the prefab again. releaseSkeletonDataAsset by hash behaves the same. A folder load followed by releaseSpriteFolder returns the number of sprites in that folder, and a second call returns 0. A missing sprite released and then looked up again is retried. releaseAll leaves loadGameObject(int) throwing for a previously cached hash and returns a non-null AsyncOperation.

@@ -24,13 +24,18 @@
         /// uses the hash of "folder/name".
         /// </summary>
         private Dictionary<int, Sprite> _spritesCache = new Dictionary<int, Sprite>();
+        /// <summary>
+        /// Keyed by the folder path's hash code; each set holds the sprite keys that a folder load
+        /// put into _spritesCache, so releaseSpriteFolder can drop the whole folder again.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _spriteFoldersCache = new Dictionary<int, HashSet<int>>();
         private Dictionary<int, GameObject> _gameObjectsCache = new Dictionary<int, GameObject>();
         private Dictionary<int, SkeletonDataAsset> _skeletonDataAssetsCache = new Dictionary<int, SkeletonDataAsset>();
         private Dictionary<int, AudioClip> _audioClipsCache = new Dictionary<int, AudioClip>();
 
         /// <summary>
-        /// Null until Awake runs, so every static accessor returns null before then and
-        /// getActionData throws; isReady reports whether Awake has run.
+        /// Null until Awake runs, so every static accessor returns null before then, and
+        /// getActionData and the static release methods throw; isReady reports whether Awake has run.
         /// </summary>
         private static ResourcesCache _instance = null;
 
@@ -87,15 +92,63 @@
             if (!_spritesCache.ContainsKey(tHash))
             {
                 Sprite[] tSprites = Resources.LoadAll<Sprite>(tPath1);
+                int tFolderHash = tPath1.GetHashCode();
+                HashSet<int> tFolderKeys;
+                if (!_spriteFoldersCache.TryGetValue(tFolderHash, out tFolderKeys))
+                {
+                    tFolderKeys = new HashSet<int>();
+                    _spriteFoldersCache.Add(tFolderHash, tFolderKeys);
+                }
                 int tLength = tSprites.Length;
                 for (int i = 0; i < tLength; ++i)
                 {
+                    int tKey = (tPath1 + "/" + tSprites[i].name).GetHashCode();
                     // Overwrites a key already present, for example when the folder was loaded
                     // before and the asked-for name was not in it.
-                    _spritesCache[(tPath1 + "/" + tSprites[i].name).GetHashCode()] = tSprites[i];
+                    _spritesCache[tKey] = tSprites[i];
+                    tFolderKeys.Add(tKey);
                 }
             }
             return _spritesCache[tHash];
+        }
+        /// <summary>
+        /// Drops the cached sprite for tPath, including a cached null for a missing sprite, so the
+        /// next loadSprite(tPath) loads it again. Returns whether an entry was cached. The sprite
+        /// leaves memory only once nothing else references it and unloadUnusedAssets runs.
+        /// </summary>
+        public static bool releaseSprite(string tPath)
+        {
+            return _instance._spritesCache.Remove(tPath.GetHashCode());
+        }
+        /// <summary>
+        /// Uses the same key as loadSprite(tPath1, tPath2), the hash of "folder/name".
+        /// </summary>
+        public static bool releaseSprite(string tPath1, string tPath2)
+        {
+            return _instance._spritesCache.Remove((tPath1 + "/" + tPath2).GetHashCode());
+        }
+        /// <summary>
+        /// Drops every sprite that folder loads of tPath1 have cached and returns how many of
+        /// those entries were still in the cache; 0 if the folder was never loaded that way.
+        /// </summary>
+        public static int releaseSpriteFolder(string tPath1)
+        {
+            int tFolderHash = tPath1.GetHashCode();
+            HashSet<int> tFolderKeys;
+            if (!_instance._spriteFoldersCache.TryGetValue(tFolderHash, out tFolderKeys))
+            {
+                return 0;
+            }
+            int tCount = 0;
+            foreach (int tKey in tFolderKeys)
+            {
+                if (_instance._spritesCache.Remove(tKey))
+                {
+                    ++tCount;
+                }
+            }
+            _instance._spriteFoldersCache.Remove(tFolderHash);
+            return tCount;
         }
         public Vector2 getSpriteSizeToImageSize(Sprite tSprite, float tMaxSize)
         {
@@ -148,6 +201,19 @@
             }
             return _gameObjectsCache[tPathHash];
         }
+        /// <summary>
+        /// Drops the cached prefab so loadGameObject(tPath) loads it again; until then the hash
+        /// overload throws for it. Instances already made from the prefab are not touched.
+        /// Returns whether an entry was cached.
+        /// </summary>
+        public static bool releaseGameObject(string tPath)
+        {
+            return _instance._gameObjectsCache.Remove(tPath.GetHashCode());
+        }
+        public static bool releaseGameObject(int tPathHash)
+        {
+            return _instance._gameObjectsCache.Remove(tPathHash);
+        }
 
         public static SkeletonDataAssetCacheController SkeletonDataAsset { get { return _instance; } }
         public SkeletonDataAsset loadSkeletonDataAsset(string tPath)
@@ -184,6 +250,18 @@
             }
             return _skeletonDataAssetsCache[tPathHash];
         }
+        /// <summary>
+        /// Like releaseGameObject: the hash overload of loadSkeletonDataAsset throws for the
+        /// released entry until a string-path call caches it again.
+        /// </summary>
+        public static bool releaseSkeletonDataAsset(string tPath)
+        {
+            return _instance._skeletonDataAssetsCache.Remove(tPath.GetHashCode());
+        }
+        public static bool releaseSkeletonDataAsset(int tPathHash)
+        {
+            return _instance._skeletonDataAssetsCache.Remove(tPathHash);
+        }
 
         public static AudioClipCacheController AudioClip { get { return _instance; } }
         public AudioClip loadAudioClip(string tPath)
@@ -199,6 +277,14 @@
                 _audioClipsCache.Add(tHash, Resources.Load<AudioClip>(tPath));
             }
             return _audioClipsCache[tHash];
+        }
+        /// <summary>
+        /// Drops the cached clip, including a cached null. An AudioSource that still holds the
+        /// clip keeps it in memory, and a delayed play that fires later loads it again.
+        /// </summary>
+        public static bool releaseAudioClip(string tPath)
+        {
+            return _instance._audioClipsCache.Remove(tPath.GetHashCode());
         }
         public void play(string tPath, bool tLoop = false, float tDelay = 0f, AudioSource tAudioSource = null)
         {
@@ -238,5 +324,27 @@
                 _instance._audioSource.Play();
             }
         }
+
+        /// <summary>
+        /// Empties all four caches and the sprite folder records, then asks Unity to unload assets
+        /// that nothing references any more. The returned operation reports when that is done.
+        /// </summary>
+        public static AsyncOperation releaseAll()
+        {
+            _instance._spritesCache.Clear();
+            _instance._spriteFoldersCache.Clear();
+            _instance._gameObjectsCache.Clear();
+            _instance._skeletonDataAssetsCache.Clear();
+            _instance._audioClipsCache.Clear();
+            return unloadUnusedAssets();
+        }
+        /// <summary>
+        /// Unloads assets that neither the caches nor any scene object still reference; call it
+        /// after the release methods to actually free their memory.
+        /// </summary>
+        public static AsyncOperation unloadUnusedAssets()
+        {
+            return Resources.UnloadUnusedAssets();
+        }
     }
 }
